In the purchase history table, the columns pa_box1, pa_box6 and pa_pvaimp are yes/no flags stored as 0 or 1, but the dictionary describes them as plain numbers. Anyone building a report or generating code from the dictionary sees a bare 0 or 1 and has to know what it means, while pa_advance already offers readable choices. Give these three columns a list of allowed values, with 0 reading as No and 1 as Yes. Their names, captions, data type and position among the fields must stay as they are.

The field list describes pa_box1, pa_box6 and pa_pvaimp with a bare DataDictionaryAssistantField: a column name, two identical captions and FieldDataTypes.Float. Nothing there tells a consumer that the number is a flag. The captions "Update box 1 on VAT Return" and "Update box 6 on VAT Return" read as questions with a yes or no answer, yet the only machine-readable hint is a floating point type, which suggests an amount. The table already has a way to say more, because pa_adjsv and pa_advance are added through their own Field_ methods, and pa_advance attaches a shortlist in its method.

So the gap is in the metadata, not in how the list is put together. The stored meaning I work from is the one the task states, 0 for No and 1 for Yes. The captions fit that for the two box columns; "PVA import" is less explicit, so that is the column I would check against real rows first. If it ever holds something other than a flag, its shortlist is the part to revisit.

I follow the pattern the file already has: one Field_ method per column, called from the same position in the list. Building the field and its values together means the field is complete before it is added, and the list still reads as one entry per column. I could instead construct the three fields inline and attach values to local variables, but that would break up a run of one-line entries and leave these columns looking different from pa_advance.

The two values are the same for all three columns, so I put them in one small private method that takes the field and adds both entries. Repeating the pair three times would invite the copies to drift apart. I do not route pa_advance through it, even though its captions are also No and Yes, because that column stores the letters N and Y. Sharing the method would either change its stored values or need parameters that hide the simple case.

Take pa_box1 with a stored 1. Under the present lines the dictionary gives the caption "Update box 1 on VAT Return" and the Float type, with no shortlist entry attached to explain the 1. Under the new lines the entry for "1" carries the identifier Yes and the caption Yes. A stored 0 in pa_pvaimp likewise goes from having no entry to matching "0", with the identifier and captions No.

The data type stays Float on purpose. Changing it to an integer type might look tidier for a flag, but it would alter what consumers are told about the column itself, and the need here is only to explain the values. The shortlists on pa_advance and pa_trtype sit on Int fields, so these are a different pairing of type and shortlist. The stored values are passed as strings either way, so it probably works unchanged, but whatever turns shortlists into generated code still has to be checked for how it treats a Float field that has one.

Only 0 and 1 are described. Any other number, or a missing value, has no matching entry, which leaves it exactly as unexplained as it is today; I would rather not invent a caption for a value nobody has defined. The identifiers No and Yes differ from each other within each field. Callers will notice that three more fields now carry values, and for a generated data dictionary that is the point. The join classes that call AddJoin on this model are not affected, since they never touch the field definitions.

A test should read the table's fields and pin down that each of the three columns has exactly two shortlist values, "0" first and "1" second, with the captions No and Yes. It should also confirm that each column keeps its Float type and caption, that pa_box1 and pa_box6 still sit between pa_ancode and pa_daccnt, and that pa_pvaimp still follows pa_project. A check that pa_advance keeps its letter codes would guard against someone later folding it into the shared method.

@@ -134,8 +134,8 @@
             _fields.Add(this.Field_pa_adjsv());
             _fields.Add(this.Field_pa_advance());
             _fields.Add(new DataDictionaryAssistantField("pa_ancode", "Analysis Code", "Analysis Code", FieldDataTypes.Int));
-            _fields.Add(new DataDictionaryAssistantField("pa_box1", "Update box 1 on VAT Return", "Update box 1 on VAT Return", FieldDataTypes.Float));
-            _fields.Add(new DataDictionaryAssistantField("pa_box6", "Update box 6 on VAT Return", "Update box 6 on VAT Return", FieldDataTypes.Float));
+            _fields.Add(this.Field_pa_box1());
+            _fields.Add(this.Field_pa_box6());
             _fields.Add(new DataDictionaryAssistantField("pa_daccnt", "Supply Account", "Supply Account", FieldDataTypes.Int));
             _fields.Add(new DataDictionaryAssistantField("pa_jccode", "Cost Code", "Cost Code", FieldDataTypes.Int));
             _fields.Add(new DataDictionaryAssistantField("pa_jcstdoc", "Job", "Job", FieldDataTypes.Int));
@@ -144,7 +144,7 @@
             _fields.Add(new DataDictionaryAssistantField("pa_jphase", "Phase", "Phase", FieldDataTypes.Int));
             _fields.Add(new DataDictionaryAssistantField("pa_memo", "Memo", "Memo", FieldDataTypes.String));
             _fields.Add(new DataDictionaryAssistantField("pa_project", "Nominal Project", "Nominal Project", FieldDataTypes.Int));
-            _fields.Add(new DataDictionaryAssistantField("pa_pvaimp", "PVA import", "PVA import", FieldDataTypes.Float));
+            _fields.Add(this.Field_pa_pvaimp());
             _fields.Add(new DataDictionaryAssistantField("pa_qty", "Quantity", "Quantity", FieldDataTypes.Decimal));
             _fields.Add(new DataDictionaryAssistantField("pa_supanal", "Supplier Anal Code", "Supplier Anal Code", FieldDataTypes.Int));
             _fields.Add(new DataDictionaryAssistantField("pa_suptype", "Supplier Type", "Supplier Type", FieldDataTypes.Int));
@@ -179,6 +179,36 @@
         }
 
         /// <summary>
+        /// A flag stored as a number, so the type stays Float and the shortlist explains the values.
+        /// </summary>
+        private DataDictionaryAssistantField Field_pa_box1()
+        {
+            DataDictionaryAssistantField field = new DataDictionaryAssistantField("pa_box1", "Update box 1 on VAT Return", "Update box 1 on VAT Return", FieldDataTypes.Float);
+            AddNumericNoYesShortlist(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Stored in the same way as pa_box1.
+        /// </summary>
+        private DataDictionaryAssistantField Field_pa_box6()
+        {
+            DataDictionaryAssistantField field = new DataDictionaryAssistantField("pa_box6", "Update box 6 on VAT Return", "Update box 6 on VAT Return", FieldDataTypes.Float);
+            AddNumericNoYesShortlist(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Stored in the same way as pa_box1.
+        /// </summary>
+        private DataDictionaryAssistantField Field_pa_pvaimp()
+        {
+            DataDictionaryAssistantField field = new DataDictionaryAssistantField("pa_pvaimp", "PVA import", "PVA import", FieldDataTypes.Float);
+            AddNumericNoYesShortlist(field);
+            return field;
+        }
+
+        /// <summary>
         /// Only two stored codes are listed: "I" shows as Invoice and "C" as Cr.Note.
         /// </summary>
         private DataDictionaryAssistantField Field_pa_trtype()
@@ -188,5 +218,15 @@
             field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("C", "CreditNote", "Cr.Note", "Cr.Note"));
             return field;
         }
+
+        /// <summary>
+        /// Adds the values shared by flags stored as 0 or 1. Not for pa_advance, which stores
+        /// letters.
+        /// </summary>
+        private static void AddNumericNoYesShortlist(DataDictionaryAssistantField field)
+        {
+            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("0", "No", "No", "No"));
+            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "Yes", "Yes", "Yes"));
+        }
     }
 }
